When a living city guard's rig is finished, the animator is rebound and only its float, int and bool parameters survive. Every layer falls back to its controller's default state at time zero, and upper layers lose any weight set at runtime. A guard that was walking, mid-attack or blending into a run snaps back to the entry pose at the moment its rig is confirmed. The rebind should leave each living guard in the animation state it was already in, at the same point and with the same layer weights. Parameters should keep being carried across as they are today.

FinishRig does two jobs for a living guard. It checks that the animator, avatar and controller belong to the body, and it calls anim.Rebind so the animator binds to the body's own skeleton. Rebind reinitialises the controller. Any state the animator was in is lost, so each layer restarts at its default state with normalized time zero. The current code already sees part of this cost. It copies every Float, Int and Bool parameter into three dictionaries keyed by name hash, calls Rebind, and writes them back. Nothing records which state each layer was playing, how far through it, or the layer weights. Those weights are probably reset to the controller's defaults as well.

The result is a visible snap on a living guard. Take a guard walking on layer 0 in a looping locomotion state at normalized time 3.4, on its fourth loop. Today, after Rebind and the Update(0f) that follows, layer 0 reports the controller's default state at time 0, even though the speed parameters still say "walking". The controller then has to transition back through its graph before the guard looks right again. An attack or reaction on an upper layer is dropped entirely. The parameters that started it are usually triggers, and those are deliberately not saved. The state it reached is not saved either.

I want the snapshot taken before Rebind to cover layer state as well as parameters, and the restore after Rebind to put it back. Doing this inline in FinishRig would turn a method that is mainly a chain of ownership checks into a long stretch of animator bookkeeping. So I am moving the capture and the restore into two private helpers and giving the snapshot its own small private type. That type holds the three parameter dictionaries and a list of per-layer records. Each record is a private struct with the layer index, state hash, normalized time and weight. Neither type leaves the class, so callers see no new names. FinishRig keeps the same shape: capture, Rebind, restore, then the weapon and left-hand notifications and Update(0f), exactly as now.

For each layer from 0 to anim.layerCount minus one, the capture reads the current state info. If the layer is in a transition (anim.IsInTransition), it reads the next state info instead. A rebind cannot resume a blend halfway. Resuming at the destination is closer to what the guard was about to show than snapping back to the source, which the transition had already started to leave. Suppose a guard is blending from idle into run and the run state sits at normalized time 0.3. The record holds the run state's hash and 0.3. It does not hold the idle state.

Normalized time needs care because it grows past 1 on looping states and can pass 1 on finished non-looping ones. For a looping state I keep only the fractional part, so 3.4 becomes 0.4 and the loop resumes at the same phase. For a non-looping state I clamp to 1, so a finished attack at 1.2 stays at its last frame instead of replaying. Both use Mathf, which comes from UnityEngine, already imported. No new using directive is needed.

A layer whose fullPathHash is 0 has no resolved state. That can happen when the animator has not yet evaluated that layer. The capture skips such a layer rather than recording a hash that points nowhere, and that layer keeps whatever default Rebind gives it, as today. If anim.layerCount is 0 before Rebind, the layer list is simply empty, and the restore changes nothing beyond the parameters.

The restore writes the parameters first, in the same order as today: floats, then ints, then bools. Then it walks the layer records. Any transition that Update(0f) evaluates from a replayed state then sees the guard's real parameter values rather than controller defaults. For each record it checks the index against the rebound anim.layerCount. It sets the weight only for layers above 0, because Unity keeps the base layer at weight 1 and the call would do nothing. It plays the saved state only when anim.HasState confirms that the rebound controller still has a state with that hash. Calling Play with a hash the controller cannot resolve would make Unity log a warning and leave the layer alone anyway. Checking first keeps the log clean and makes the fallback explicit: the layer stays at its default, which is today's behaviour.

Anim.Play with a full path hash, a layer and a normalized time takes effect on the next evaluation. FinishRig already calls anim.Update(0f) right after the weapon and left-hand notifications. That same call now applies the replayed states without advancing time, so the isInitialized and layerCount check that follows still looks at a freshly bound, fully evaluated animator. I am updating the comment there to say that Update(0f) also applies the replayed layer states. The comment above the capture now says that layer state, time and weight are saved by layer index. It keeps the note that trigger parameters are not saved, because that is still true.

I could also have restored triggers, since GetBool reads a trigger's pending flag. That would replay actions such as an attack a second time whenever a trigger had been set but not yet consumed. Restoring the state the trigger led to is the safer half of that idea, so triggers stay out. I am also not adding a check that each layer really ended up in its saved state after Update(0f). A zero-length transition out of the replayed state could legitimately move it on. Treating that as a failure would add a new exception to FinishRig, and its callers only expect failures about ownership and initialisation.

Nothing changes for dead bodies. The whole capture, rebind and restore sequence stays inside the !body.IsDead branch. The face bone check after it still runs for every body. The text FinishRig returns keeps the same fields in the same order. The caller in CityDefense concatenates that text into its output, so it still gets what it gets today. Resume, KeepAnimating, CombatState and VisualState are untouched. The file header comment, which describes FinishRig as carrying parameter values across, needs updating to mention the layer state, position and weight as well.

The things WeaponChanged and LeftHandChanged do after the restore are probably parameter writes or layer-weight changes tied to the equipped items. They still run after the snapshot is restored, so when they touch the same parameter or weight, their value wins over the saved one, as happens with parameters today. That seems right. The equipment is the authority on those values, and the snapshot only stands in for what Rebind threw away.

A test should pin a few cases. First, a guard in a looping state at normalized time 3.4 on layer 0 should come out of FinishRig in that same state, at normalized time near 0.4 rather than 0. Second, an upper layer with weight 0.6 and a non-looping state at 1.2 should report weight 0.6 and the same state at its end. Third, a guard mid-transition should end in the transition's destination state. Fourth, a saved state hash that the rebound controller does not contain should leave that layer at its default without an exception. Finally, a dead guard's FinishRig output and behaviour should be unchanged.

@@ -3,8 +3,9 @@
  * belongs to the guard's own body. Resume reactivates hidden visuals on a living, enabled body and
  * then calls KeepAnimating, which forces the animator to always animate and skinned meshes to
  * update offscreen. FinishRig checks the animator, avatar and controller, rebinds a living body
- * while carrying its parameter values across, and throws if any checked bone lies outside the
- * body's own visuals. CombatState and VisualState only read state and return diagnostic text.
+ * while carrying its parameter values and each animator layer's current state, position and
+ * weight across, and throws if any checked bone lies outside the body's own visuals.
+ * CombatState and VisualState only read state and return diagnostic text.
  * Every method first calls CityGuardAppearance.RequireGuard on the body.
  */
 using System;
@@ -16,6 +17,21 @@
     // Runtime maintenance for an imported native humanoid. Even on screen,
     // native skin updates can stop after a rig restore.
     internal static class CityGuardAnimation {
+        // What one animator layer was doing before a rebind: the state it was in (or heading
+        // into, when a transition was under way), how far through it, and the layer's weight.
+        private struct LayerPose {
+            internal int Layer; internal int StateHash; internal float NormalizedTime; internal float Weight;
+        }
+
+        // Parameter values and layer poses captured from a living animator so that Rebind does
+        // not drop the guard back into its controller's default states.
+        private sealed class AnimatorSnapshot {
+            internal readonly Dictionary<int,float> Floats=new Dictionary<int,float>();
+            internal readonly Dictionary<int,int> Ints=new Dictionary<int,int>();
+            internal readonly Dictionary<int,bool> Bools=new Dictionary<int,bool>();
+            internal readonly List<LayerPose> Layers=new List<LayerPose>();
+        }
+
         internal static bool Resume(Character body) {
             CityGuardAppearance.RequireGuard(body);
             if (body.IsDead || !body.gameObject.activeInHierarchy
@@ -42,6 +58,28 @@
             }
         }
 
+        // Reads parameters by type and, for every layer, the state the layer is in or, during a
+        // transition, the state it is moving to, so a blend resumes at its destination. Looping
+        // states keep only their phase; finished non-looping states stay at their end.
+        private static AnimatorSnapshot CaptureAnimator(Animator anim) {
+            AnimatorSnapshot s=new AnimatorSnapshot();
+            foreach (AnimatorControllerParameter p in anim.parameters) {
+                if (p.type==AnimatorControllerParameterType.Float) { s.Floats.Add(p.nameHash,anim.GetFloat(p.nameHash)); }
+                else if (p.type==AnimatorControllerParameterType.Int) { s.Ints.Add(p.nameHash,anim.GetInteger(p.nameHash)); }
+                else if (p.type==AnimatorControllerParameterType.Bool) { s.Bools.Add(p.nameHash,anim.GetBool(p.nameHash)); }
+            }
+            for (int layer=0; layer<anim.layerCount; layer++) {
+                AnimatorStateInfo info=anim.IsInTransition(layer)
+                    ? anim.GetNextAnimatorStateInfo(layer) : anim.GetCurrentAnimatorStateInfo(layer);
+                if (info.fullPathHash==0) { continue; }
+                float t=info.loop ? info.normalizedTime-Mathf.Floor(info.normalizedTime)
+                    : Mathf.Min(info.normalizedTime,1f);
+                s.Layers.Add(new LayerPose{Layer=layer,StateHash=info.fullPathHash,
+                    NormalizedTime=t,Weight=anim.GetLayerWeight(layer)});
+            }
+            return s;
+        }
+
         internal static string FinishRig(Character body) {
             CityGuardAppearance.RequireGuard(body);
             Animator anim=body.Animator;
@@ -63,23 +101,15 @@
                 if (!anim.isActiveAndEnabled) {
                     throw new InvalidOperationException("Living city defender animator remained disabled after native load completion: "+body.UID);
                 }
-                // Float, int and bool values are saved by name hash and written back after Rebind.
-                // Trigger parameters are not saved.
-                Dictionary<int,float> floats=new Dictionary<int,float>();
-                Dictionary<int,int> ints=new Dictionary<int,int>();
-                Dictionary<int,bool> bools=new Dictionary<int,bool>();
-                foreach (AnimatorControllerParameter p in anim.parameters) {
-                    if (p.type==AnimatorControllerParameterType.Float) { floats.Add(p.nameHash,anim.GetFloat(p.nameHash)); }
-                    else if (p.type==AnimatorControllerParameterType.Int) { ints.Add(p.nameHash,anim.GetInteger(p.nameHash)); }
-                    else if (p.type==AnimatorControllerParameterType.Bool) { bools.Add(p.nameHash,anim.GetBool(p.nameHash)); }
-                }
+                // Float, int and bool values are saved by name hash, and each layer's state,
+                // normalized time and weight are saved by layer index; all are written back after
+                // Rebind. Trigger parameters are not saved.
+                AnimatorSnapshot saved=CaptureAnimator(anim);
                 anim.Rebind();
-                foreach (KeyValuePair<int,float> e in floats) { anim.SetFloat(e.Key,e.Value); }
-                foreach (KeyValuePair<int,int> e in ints) { anim.SetInteger(e.Key,e.Value); }
-                foreach (KeyValuePair<int,bool> e in bools) { anim.SetBool(e.Key,e.Value); }
+                RestoreAnimator(anim,saved);
                 // The weapon and left-hand notifications are replayed after rebinding. Update(0f)
-                // then evaluates the graph without advancing time, so isInitialized and layerCount
-                // describe the new binding.
+                // then evaluates the graph without advancing time and applies the replayed layer
+                // states, so isInitialized and layerCount describe the new binding.
                 body.WeaponChanged(); body.LeftHandChanged(); anim.Update(0f);
                 if (!anim.isInitialized || anim.layerCount==0) {
                     throw new InvalidOperationException("City defender animator did not initialize after rig binding: "+body.UID);
@@ -103,6 +133,21 @@
             return "controller="+anim.runtimeAnimatorController.name+"; avatar="+anim.avatar.name
                 +"; culling="+anim.cullingMode
                 +"; initialized="+anim.isInitialized+"; alive="+!body.IsDead;
+        }
+
+        // Writes parameters back first so transitions that Update evaluates see the old values,
+        // then puts each layer into its saved state. A state the rebound controller no longer has
+        // is left at its default rather than played by a hash that cannot be resolved.
+        private static void RestoreAnimator(Animator anim,AnimatorSnapshot saved) {
+            foreach (KeyValuePair<int,float> e in saved.Floats) { anim.SetFloat(e.Key,e.Value); }
+            foreach (KeyValuePair<int,int> e in saved.Ints) { anim.SetInteger(e.Key,e.Value); }
+            foreach (KeyValuePair<int,bool> e in saved.Bools) { anim.SetBool(e.Key,e.Value); }
+            foreach (LayerPose l in saved.Layers) {
+                if (l.Layer>=anim.layerCount) { continue; }
+                // The base layer always runs at full weight.
+                if (l.Layer>0) { anim.SetLayerWeight(l.Layer,l.Weight); }
+                if (anim.HasState(l.Layer,l.StateHash)) { anim.Play(l.StateHash,l.Layer,l.NormalizedTime); }
+            }
         }
 
         internal static string CombatState(Character body) {
